Inventory slots cannot be locked. A slot that should be out of use, such as a bag slot not yet unlocked or an equipment slot blocked by the current state, still accepts drops and swaps, and its icon can be dragged out. The slot has a "grayed" look and a busy flag for its icon, but nothing can turn them on: the counter that should drive them is reset to zero just before it is tested. A per-slot lock is wanted, settable when the slot is created and at runtime, under which the slot stays grayed, its icon cannot be moved, and it takes part in no drop or swap.

The slot already holds most of what a lock needs. It has a `grayed` state that turns the background red through `grayBox` and back to the captured colour through `ungrayBox`. `updateColor` ties the icon's `isBusy` flag to `grayed` while an item is present, and `OnDropItem` refuses every drop while `grayed` is set. Nothing can switch that state on, though. `updateColor` starts with `grayedCounter = 0;` and only then tests `grayedCounter > 0 && !grayed`, so `grayBox` can never be reached from there, and `grayBox` has no other caller in the code I am touching. Under the present lines a slot is simply never grayed.

So today every slot is always open. A caller that wants a slot out of use has no hook. It could try to filter drops somewhere else, but the slot's own `OnDropItem` would still accept them, and the icon would still be draggable because `isBusy` stays false.

I want an explicit lock. It should be a bool that can be set in the inspector, passed when the slot is built through `create`, and toggled at runtime through a public property named `isLocked`. A lock is the slot's own business, a state of this one cell, so it belongs on this component rather than on the container or the drag system.

I considered repairing `grayedCounter` instead, by dropping the reset so that outside code could raise and lower the counter. That would be the shortest route, but the field is public and nobody can tell from here what, if anything, writes to it. If something writes to it today its writes are harmless, because the reset wipes them. Removing the reset could suddenly gray slots that have never been grayed. Whether anything writes to the counter still has to be checked. Until then I leave the counter and its reset exactly as they are, and add `locked` as a second, independent reason to gray. The two conditions in `updateColor` become: gray when `grayedCounter > 0 || locked` and the slot is not grayed yet, and ungray only when the counter is zero and the slot is not locked. With the counter reset as it is, the lock is in practice the only thing that grays a slot. The counter branch still behaves as it does today.

Reusing `grayed` rather than adding a parallel path means I get the rest for free. While the slot is locked, `grayed` stays true. The item branch of `updateColor` therefore sets `ggu.isBusy = true` on the icon and skips the rarity recolouring, so the red background stays. When the lock is lifted, the next `updateColor` ungrays the slot, clears `isBusy`, and the rarity or plain colour returns on the same pass. The empty-slot branch behaves the same way.

Timing matters for the runtime setter. If locking only took effect on the next `Update`, a drag could begin in the frame between setting the flag and the recolour, because `isBusy` would still be false. So the setter stores the value and calls `updateColor` right away, and it returns early when the value does not change. Calling `updateColor` before `Awake` has run is safe: `grayBox` and `ungrayBox` already check `myBgSprite` for null, and with no item the item branch is skipped.

For `create`, I add a trailing optional parameter `bool locked = false`. The one existing call passes five arguments, so it still compiles and still gets an unlocked slot, as today. The factory writes the field directly rather than going through the property. `InventoryRefresh` runs a few lines later and ends in `updateColor`, so the slot comes out already grayed with its icon already busy, and I avoid a second recolour before the icon even exists. The doc comment on `create` has to say this.

`OnDropItem` needs two checks. The first is at the top: a locked target refuses the drop outright, next to the existing `grayed` test. Strictly `grayed` already covers this once `updateColor` has run, but checking `locked` directly does not depend on whether the colour pass has happened yet. The second concerns the source. A drop always writes into the dragged icon's source slot: it empties that slot, or for an occupied target it moves the occupant there. If the source is locked, neither write should happen. Its icon should already be busy and not draggable, but the slot should refuse on its own rather than rely on that.

The source check needs a null test on `ggu.guiInventorySlot`. The existing code dereferences that field only inside the occupied-target branch. For a drop onto an empty slot the icon may come from somewhere that is not an inventory slot, so I cannot assume the field is set there. A null source is simply not locked, and the drop then proceeds as it does today.

Take a concrete case. Slot 2 of the "bag" container is empty and locked, and the player drops a sword icon on it that `checkType` accepts for slot 2. Under the present lines `grayed` is false, `dr.response &= true` leaves it true, the slot is empty so the swap branch is skipped, and the drop is accepted. With the lock, the first test sees `locked` and sets `dr.response = false` before `checkType` is even asked.

A second case: bag slot 3 is locked and holds a shield, an icon dragged from it somehow reaches an occupied, unlocked slot here, and both `checkType` calls pass. Today the response ends up true and the two units would swap, writing the occupant into the locked slot. With the source check, the `else` branch sees `ggu.guiInventorySlot.isLocked` and returns false before any type check runs.

`OnNewItem` and `OnRemoveItem` I leave alone. The drag system probably calls them only after `OnDropItem` has accepted. A guard that returned early inside them would leave the dropped transform orphaned and the container out of step with the icons, which is worse than the problem it would guard against. The drop decision is the right place to say no. `SCMInventoryPanel` swaps through `character.swapInventoryItems` using the slot number. Whether that path should also respect the lock still has to be checked, and the change does not affect it.

Apart from the new parameter and property, nothing changes for callers. `create` with five arguments, `slot`, `container`, `gameUnit` and `inventorySlotContainer` all behave as before. An unlocked slot takes exactly the same path through `updateColor` and `OnDropItem` as today, because every new condition reduces to the old one when `locked` is false. The file header, the `create` summary, the `OnDropItem` summary and the comment inside `updateColor` each get a clause about the lock so they stay true.

A test should pin down several things. A slot created with `locked` true is grayed after creation and its icon has `isBusy` set. A drop onto a locked slot yields a false response even when the request arrives with true and `checkType` passes. A drag whose source slot is locked is refused for both an empty and an occupied target, while a source with no `guiInventorySlot` is still accepted onto an empty slot. Setting `isLocked` back to false restores the captured background colour, or the rarity colour when an item is present, and clears `isBusy` without waiting for `Update`.

@@ -3,8 +3,9 @@
  * as a listener on that container, so container must already hold the right key; create and the
  * factory both set it first. OnDestroy unregisters the slot. InventoryRefresh rebuilds the child
  * icon from the container. OnNewItem and OnRemoveItem write drag results into the container, and
- * OnDropItem checks drops against the types both slots accept. Update recolours the background
- * every frame.
+ * OnDropItem checks drops against the types both slots accept and refuses them while either slot
+ * is locked. Update recolours the background every frame; a locked slot stays grayed and keeps its
+ * icon busy so it cannot be dragged.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
   public int slot;
   private bool grayed;
   public int grayedCounter;
+  /// <summary>
+  /// Set in the inspector, through create, or through isLocked. A locked slot is shown grayed,
+  /// refuses drops and swaps, and keeps its icon busy so it cannot be dragged out.
+  /// </summary>
+  [SerializeField]
+  private bool locked;
   [HideInInspector]
   public UISprite myBgSprite;
   /// <summary>
@@ -47,18 +54,36 @@
     }
   }
 
+  /// <summary>
+  /// Locking or unlocking recolours the slot at once, so the icon's isBusy flag follows in the
+  /// same frame instead of on the next Update.
+  /// </summary>
+  public bool isLocked {
+    get {
+      return locked;
+    }
+    set {
+      if (locked == value)
+        return;
+      locked = value;
+      updateColor();
+    }
+  }
+
 
 
   /// <summary>
   /// container, slot and size are set before gameUnit, so registration uses the right container.
   /// The widget is made square at _size, and InventoryRefresh then fills in any existing item.
-  /// </summary>
-  public static GuiInventorySlot create(GameUnit gu, string container, int slot, int _size, GameObject parent) {
+  /// A slot created with locked set comes out already grayed, with its icon busy.
+  /// </summary>
+  public static GuiInventorySlot create(GameUnit gu, string container, int slot, int _size, GameObject parent, bool locked = false) {
     GameObject gi = NGUITools.AddChild(parent, (GameObject)Resources.Load("GuiInventorySlot"));
     GuiInventorySlot gguis = gi.GetComponent<GuiInventorySlot>();
     gguis.container = container;
     gguis.slot = slot;
     gguis.size = _size;
+    gguis.locked = locked;
     gguis.gameUnit = gu;
     UIWidget wdg = gguis.GetComponent<UIWidget>();
     wdg.width = Mathf.CeilToInt(_size);
@@ -108,12 +133,13 @@
 
   void updateColor() {
     grayedCounter = 0;
-    if (grayedCounter > 0 && !grayed)
+    if ((grayedCounter > 0 || locked) && !grayed)
       grayBox();
-    if (grayed && grayedCounter == 0)
+    if (grayed && grayedCounter == 0 && !locked)
       ungrayBox();
-    // While an item is present, isBusy follows grayed. The background shows the unit's rarity
-    // colour unless the icon is floating during a drag, when the plain colour is used.
+    // While an item is present, isBusy follows grayed, so a locked slot's icon stays busy. The
+    // background shows the unit's rarity colour unless the icon is floating during a drag, when
+    // the plain colour is used.
     if (item != null) {
       GuiGameUnit ggu = item.GetComponent<GuiGameUnit>();
       if (grayed && !ggu.isBusy)
@@ -173,13 +199,14 @@
   }
 
   /// <summary>
-  /// Rejects the drop when the slot is grayed or the element lacks a GuiGameUnit. &amp;= keeps any
-  /// rejection already set on the request. For an occupied slot, the current occupant must also fit
-  /// the dragged icon's source slot, so the two units can swap, and dropping a unit onto the slot
-  /// that already holds it is refused.
+  /// Rejects the drop when the slot is grayed or locked, when the element lacks a GuiGameUnit, or
+  /// when the dragged icon's source slot is locked. &amp;= keeps any rejection already set on the
+  /// request. For an occupied slot, the current occupant must also fit the dragged icon's source
+  /// slot, so the two units can swap, and dropping a unit onto the slot that already holds it is
+  /// refused.
   /// </summary>
   public void OnDropItem(DropRequest dr) {
-    if (grayed) {
+    if (grayed || locked) {
       dr.response = false;
       return;
     }
@@ -187,6 +214,11 @@
     if (ggu == null)
       dr.response = false;
     else {
+      // The source slot is emptied or receives the occupant, so a locked source refuses too.
+      if (ggu.guiInventorySlot != null && ggu.guiInventorySlot.isLocked) {
+        dr.response = false;
+        return;
+      }
       dr.response &= gameUnit.rpgUnit.inventory[container].checkType(ggu.gameUnit, slot);
       if (!dr.response)
         return;
